Drawings and pictures placed in a Word document should be sized for the spot where they land. Today a pasted drawing that ends up floating is never fitted, and pasting can also shrink pictures that were already in the document. The size limits ignore text columns and table cells, and picture insertion loses its limit when a document mixes page sizes. Only the newly placed artwork should be resized, inline or floating. It should stay within today's limits and also within the column, cell and text height around it, keeping its proportions.

There are two insertion paths with the same weakness. WordInsertClp pastes a drawing and then looks for what is new, while WordInsertPicture adds one inline shape and caps it. Both work out a size from a fixed number or from the document as a whole, and neither looks at the place where the artwork lands.

The paste path first fills oldShapes with the inline shapes of the document, pastes, and then resizes every inline shape for which oldShapes.Contains(pic) is false. List.Contains compares these COM wrappers as objects. When a collection is enumerated a second time, Word probably hands out fresh objects for the same pictures, so the check is unreliable. If it misses, an old picture is treated as a new one.

The effect is easy to work through. Suppose the document already holds a 500x400 picture and a drawing is pasted elsewhere in non-icon mode. The box is 300, so a missed match turns the old picture into 300x240, although nobody touched it. I want identification that does not depend on wrapper identity at all.

For inline content the text position does this well. I take the selection's range before the paste, remember its start, and after the paste stretch that range to the end of the selection. Whatever inline shapes sit in that range came from the paste, because a paste replaces the selected text and normally leaves the selection just behind the new content. Moving the existing range with SetRange also keeps it in the story where the selection was, which building a range from the document would not.

Floating shapes are the second gap. The present loop reads only doc.InlineShapes, so a drawing that Word places as a floating shape keeps whatever size the clipboard data gives it. Such a shape takes no text position of its own, only an anchor, and an older shape may share the same anchor paragraph. A position test is therefore wrong for it. Word gives each Shape an ID, so I collect the IDs from doc.Shapes beforehand and fit the shapes whose ID is not in that list.

The third gap is the limit itself. The paste uses 100 for an icon and 300 otherwise, with no regard for the room available. On a 612-point page with 72-point margins and two columns 36 points apart, each column is 216 points wide. A 600x300 drawing becomes 300x150 under the present lines and runs 84 points past the column. Under the new lines the first step still gives 300x150, the column then scales it by 0.72, and the result is 216x108.

The picture path has its own version of this. It asks doc.PageSetup for the page width, and for a document whose sections differ in page width Word answers with its undefined value, 9999999. Half of that is no cap at all, so an 800x400 picture stays at 800x400 if that is the size Word gives it. Reading the page setup of the section that contains the new picture gives a real number again: on a 612-point page the picture becomes 306x153, the same as in a document with a single page size.

I keep GetWordWH and its rule that the longer side is at most half of the width passed in. The existing limits are sensible, and artwork that lands in an ordinary wide column should come out the same as now. GetFitWH calls it with the doubled box, as the paste already does, and then applies one further scale factor for the available room. That factor is never above 1, so small artwork is not enlarged, and both sides are multiplied by it, so the proportions hold.

A tempting shortcut is to lower the box to the column width and call GetWordWH once. That punishes tall artwork for a narrow column it already fits. A 150x600 drawing in the 300 box becomes 75x300, which sits comfortably in a 216-point column; shrinking the box to 216 would give 54x216 for no reason. Comparing width with the room's width and height with the room's height avoids that.

The room comes from GetRoomWH. It starts with the page width less the side margins and then takes the narrowest text column of the section. Finding out which of several unequal columns holds a shape is awkward, and the narrowest one is safe in all of them, at the price of a slightly small drawing in a wide column. For the height I take the page height less the top and bottom margins, using absolute values because Word stores an exact margin as a negative number.

Inside a table the cell is tighter than the column. There I take the width of the cell that holds the shape, less its left and right padding. If that comes out at zero or below, which can happen when Word reports an undefined padding, I ignore it and keep the column width, since a negative room would produce a negative size. An undefined cell width is very large and loses to the column in the minimum anyway.

One small case follows from using the selection as the marker. If nothing is on the clipboard, no paste takes place, and a selection that already contains pictures would look like pasted content. I therefore return at that point. The result is still true, as it is today when the paste is skipped, and nothing is resized. A missing file still gives false, and an exception is still logged and turned into false.

The public signatures stay as they are. ResourceController calls both insertion methods and passes null for the three optional picture arguments, so it needs no change. What its users notice is the sizing: floating drawings now shrink, older pictures are left alone, and artwork in narrow columns or cells comes out smaller than before. Floating shapes in headers and footers are probably still missed, because doc.Shapes covers the main text, and I leave that out.

Tests need a real Word instance, since the behaviour rests on its object model. I would pin down an untouched 500x400 picture beside a pasted drawing, the 216x108 result in the two-column layout, a floating drawing fitted to its box, and an 800x400 picture giving 306x153 in a document with mixed page sizes. A picture in a narrow cell completes the set. I would also check where Word leaves the selection after it pastes a floating drawing, because the inline range depends on it.

@@ -35,6 +35,51 @@
         public TipDelegate m_TipDelegate;
 
         /// <summary>
+        /// Works out the size of a mw x mh shape placed at range. The longer side is at most box,
+        /// and the result also fits the room that GetRoomWH finds there. For example, a 600x300
+        /// shape with box 300 gives 300x150, or 216x108 in a 216-point column.
+        /// </summary>
+        private void GetFitWH(Word.Range range, float box, float mw, float mh, ref float nw, ref float nh)
+        {
+            // Doubling the box makes GetWordWH's half-width cap equal to the box.
+            GetWordWH(box * 2, box * 2, mw, mh, ref nw, ref nh);
+            float roomw = 0;
+            float roomh = 0;
+            GetRoomWH(range, ref roomw, ref roomh);
+            // Never above 1, so a shape that already fits is not enlarged.
+            float scale = Math.Min(1f, Math.Min(roomw / nw, roomh / nh));
+            nw = nw * scale;
+            nh = nh * scale;
+        }
+
+        /// <summary>
+        /// Finds the width and height available at range: the text column of its section, or the
+        /// table cell when that is narrower, and the text height of the page.
+        /// </summary>
+        private void GetRoomWH(Word.Range range, ref float roomw, ref float roomh)
+        {
+            Word.PageSetup page = range.Sections.First.PageSetup;
+            roomw = page.PageWidth - page.LeftMargin - page.RightMargin;
+            // Columns may differ in width; the narrowest one is safe in all of them.
+            foreach (Word.TextColumn column in page.TextColumns)
+            {
+                roomw = Math.Min(roomw, column.Width);
+            }
+            // Word stores an exact top or bottom margin as a negative number.
+            roomh = page.PageHeight - Math.Abs(page.TopMargin) - Math.Abs(page.BottomMargin);
+            if (range.Tables.Count > 0)
+            {
+                Word.Cell cell = range.Cells[1];
+                float cellw = cell.Width - cell.LeftPadding - cell.RightPadding;
+                // An undefined padding makes this negative; the column width is kept then.
+                if (cellw > 0)
+                {
+                    roomw = Math.Min(roomw, cellw);
+                }
+            }
+        }
+
+        /// <summary>
         /// Scales a shape of size mw x mh so that its longer side is at most sw / 2, keeping the
         /// aspect ratio. A shape that already fits is returned at its original size. For example,
         /// sw 200 and a 400x200 shape give 100x50.
@@ -223,7 +268,8 @@
 
         /// <summary>
         /// 插入xml clp文件: pastes the file's drawing (GVML clipboard format) at the selection and
-        /// fits the new pictures into a 100 (icon) or 300 point box.
+        /// fits what was pasted, inline or floating, into a 100 (icon) or 300 point box and into
+        /// the text column or table cell around it. Other shapes keep their size.
         /// </summary>
         public bool WordInsertClp(Word.Application WordApp, string path, bool isIcon)
         {
@@ -234,13 +280,15 @@
                     return false;
                 }
                 Word.Document doc = WordApp.ActiveDocument;
-                // Snapshot of the inline shapes already in the document, used after the paste to
-                // pick out the new ones.
-                List<Word.InlineShape> oldShapes = new List<Word.InlineShape>();
-                foreach (Word.InlineShape pic in doc.InlineShapes)
-                {
-                    oldShapes.Add(pic);
-                }
+                // After the paste, new floating shapes are picked out by ID, and new inline shapes
+                // by the text range that the paste has filled.
+                List<int> oldIds = new List<int>();
+                foreach (Word.Shape shape in doc.Shapes)
+                {
+                    oldIds.Add(shape.ID);
+                }
+                Word.Range pasted = WordApp.Selection.Range;
+                int start = pasted.Start;
 
                 using (System.IO.FileStream fileStream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                 {
@@ -249,22 +297,31 @@
                     // name, which Selection.Paste below reads.
                     SybeNix.Helper.Copy.ClipboardGeneralCopy.SetClipboardData("Art::GVML ClipFormat", fileStream);
 
-                    if (System.Windows.Forms.Clipboard.GetDataObject() != null)
-                        WordApp.Selection.Paste();
-
-                    foreach (Word.InlineShape pic in doc.InlineShapes)
-                    {
-                        if (!oldShapes.Contains(pic))
+                    // Without a paste there is nothing new to fit.
+                    if (System.Windows.Forms.Clipboard.GetDataObject() == null)
+                        return true;
+                    WordApp.Selection.Paste();
+                    // The selection now ends behind the pasted content.
+                    pasted.SetRange(start, Math.Max(start, WordApp.Selection.End));
+
+                    // For example, an icon of 400x200 becomes 100x50, and a 600x900 drawing in the
+                    // 300 box becomes 200x300, or less where the room is smaller.
+                    float box = isIcon ? 100 : 300;
+                    float nw = 0;
+                    float nh = 0;
+                    foreach (Word.InlineShape pic in pasted.InlineShapes)
+                    {
+                        GetFitWH(pic.Range, box, pic.Width, pic.Height, ref nw, ref nh);
+                        pic.Width = nw;
+                        pic.Height = nh;
+                    }
+                    foreach (Word.Shape shape in doc.Shapes)
+                    {
+                        if (!oldIds.Contains(shape.ID))
                         {
-                            float nw = 0;
-                            float nh = 0;
-                            float box = isIcon ? 100 : 300;
-                            // Doubling the box makes GetWordWH's half-width cap equal to the box.
-                            // For example, an icon of 400x200 becomes 100x50, and a 600x900
-                            // drawing in the 300 box becomes 200x300.
-                            GetWordWH(box * 2, box * 2, pic.Width, pic.Height, ref nw, ref nh);
-                            pic.Width = nw;
-                            pic.Height = nh;
+                            GetFitWH(shape.Anchor, box, shape.Width, shape.Height, ref nw, ref nh);
+                            shape.Width = nw;
+                            shape.Height = nh;
                         }
                     }
                 }
@@ -279,7 +336,8 @@
 
         /// <summary>
         /// 插入图片: adds the picture as an inline shape at the selection (or at range) and keeps it
-        /// within half the page width. A null argument takes Word's default.
+        /// within half the page width and inside the text column or table cell around it. A null
+        /// argument takes Word's default.
         /// </summary>
         public bool WordInsertPicture(Word.Application WordApp, string picturePath, object linkToFile, object saveWithDocument, object range)
         {
@@ -295,9 +353,12 @@
                 Word.InlineShape pic = doc.InlineShapes.AddPicture(picturePath, linkToFile ?? Type.Missing, saveWithDocument ?? Type.Missing, range ?? WordApp.Selection.Range);
                 float nw = 0;
                 float nh = 0;
-                // The cap is half the page width. For example, on a 612-point-wide page an 800x400
-                // picture becomes 306x153.
-                GetWordWH(doc.PageSetup.PageWidth, doc.PageSetup.PageHeight, pic.Width, pic.Height, ref nw, ref nh);
+                // The cap is half the page width of the picture's own section, because the document
+                // reports no usable width when its sections differ. For example, on a
+                // 612-point-wide page an 800x400 picture becomes 306x153, or less where the room
+                // is smaller.
+                float pageWidth = pic.Range.Sections.First.PageSetup.PageWidth;
+                GetFitWH(pic.Range, pageWidth / 2, pic.Width, pic.Height, ref nw, ref nh);
                 pic.Width = nw;
                 pic.Height = nh;
                 return true;
